Once the fade overlay is up and a level is loading its items, a stage start or quit request is not properly honoured. The wanted stage name changes, but nothing makes that stage load, so the old level can finish and appear while the game believes it is elsewhere. Unfinished item counts also carry over into the next load, which can then never reach 100%.

The latest request should win: its level loads behind the same overlay, its percentage starts afresh, listeners hear that it is opening, and item reports from the abandoned level are ignored. Undisturbed transitions must behave as now.

A transition today has no notion of how far it has got. Both `EvBtnStagePressed` and `EvQuitStage` overwrite `m_strStageName`, set `_FadeInOut.Visible` to true and enable the camera and `Update`. The level itself is loaded in exactly one place, `EvEndShowing`, which runs when the overlay finishes fading in. That is sound for a request made while the screen is clear, and equally for a second request during the fade-in, because the name is only read at the end.

The gap opens after that point. Once the overlay is fully shown and the level is reporting items, another request changes the name and sets `Visible` to a value it already has. I have not checked how the overlay reacts, but it probably raises no second showing-end, since there is nothing left to fade. In that case nobody calls `Application.LoadLevel` for the new name.

Take a level that announces 8 items and has loaded 3, so the text reads 38%. A quit arrives: input is switched off and the name becomes "MainMenu". The remaining five reports bring the count to 8 of 8, `EvEndLoading` hides the overlay, and the player is standing in the stage they asked to leave. The next stage start then writes "MainMenu" to `LoadingStageName`, although that is not the level being left.

If the overlay does raise showing-end again, the result is different but no better. The counters are zeroed only in `EvEndLoading`, and that needs the count to equal the total exactly. Suppose the replacement is a stage with 5 items. The total becomes 8 plus 5, which is 13, while the count runs from 3 to 8. The text stops at 62% and the overlay never hides. So two things are missing: something that acts on the request, and something that discards the progress of the load it replaces.

I want an explicit phase for the transition. Idle, Showing, Opening and Loading follow the normal course, and Switching means that the level under the overlay is no longer the wanted one. Beside it I keep `m_strOpenedStageName`, the name last handed to `Application.LoadLevel`, because `m_strStageName` alone cannot tell what was asked for from what is actually loading.

One tempting alternative is to infer the state from `_FadeInOut.Blend` and load at once when it is 1. That is fragile, because the main menu hides the overlay itself by setting `Visible` to false, so a blend at or near 1 may equally belong to an overlay on its way out. The phase depends only on events this class receives. A level that announces no items simply stays in Opening until `EvEndHiding` returns it to Idle, and a request made meanwhile takes the same path as today: the overlay is told to show, and `EvEndShowing` loads the level.

Another alternative is to call `Application.LoadLevel` straight from the request handler. I prefer to do it in `Update`, which is already enabled for the whole transition. A request can come in between the level being opened and its first announcement, and there are two item sources. If I switched inside the first source's announcement, the second could announce right afterwards and leave its total in the fresh counters. Waiting for the next `Update` gives both a chance to announce before anything is cleared, assuming they do so during the same start-up, which is probable but worth confirming.

Switching is a phase of its own rather than a comparison of the two names made on demand. Imagine a quit followed by a request for the original stage within one frame, with an item report in between. The report is ignored while the switch is pending, so if the second request cancelled the switch, the count would stay one short forever. With a phase that lasts until the level is opened, the original stage is just loaded again and counted from zero. A request for the stage that is already loading, with no switch pending, leaves the phase at Loading and the load carries on.

The steps for opening a level move into `OpenStage`, shared by `EvEndShowing` and `Update`. It clears the progress and sets the phase before it calls `Application.LoadLevel`, so an announcement can never arrive against stale state. The cloud data call, the silenced volume and `EventEndShowing` all stay in it, which means a replaced load raises that event a second time under one overlay. I think that is right, since a level really is being opened again, but its listeners and the cloud data call should be checked for coping with two in a row.

Item reports need stricter handling too. At present a report is counted even when nothing has been announced: the division is by a total of 0, and the extra count would unbalance the next load. After a switch this becomes a realistic case, because the dropped level can still deliver a report in the frame it is being torn down. The new counting method returns early when the total is 0 or a switch is pending. The monster and crystal handlers have the same body today, so both call this one method and the rule exists once.

Announcements during Showing are ignored for a related reason. The wanted level is not open at that time, so the items belong to the level being left, and letting them complete would hide the overlay in the middle of its fade-in. A transition starting from Idle also clears any progress still outstanding, which covers a level that was opened without a transition and is left before it has finished loading.

In the first example, the quit at 38% now moves the phase to Switching. On the next `Update` the counters go to zero, the percentage text is switched off and "MainMenu" is loaded. The menu takes the overlay down as it normally does, and `EvEndHiding` gives input back. With the 5-item stage instead, the total is 5 rather than 13, the text starts at 0%, goes to 20% after the first item and reaches 100% after the fifth, when the overlay hides.

An undisturbed transition gives the same results as before. The text is computed by the same formula, 3 of 8 still reads 38%, completion still needs exact equality, and `EventEndLoadingAllItems` still follows the reset. I also leave the value written to `LoadingStageName` alone: it is the previously wanted stage name, taken before the overwrite. The handlers still set `Visible` to true every time, which on an overlay that is already up probably does nothing. If it did raise showing-end again, the wanted level would be opened twice, which is wasteful but ends in the right place.

Tests should pin down a quit partway through a load, checking that the main menu is the level that opens and that the abandoned stage never completes. A second case should replace a partly loaded stage with another and check that the text restarts at 0% and ends at 100%. A third should deliver a late report after the switch and check that the new count is unaffected. A plain stage start should keep showing the same sequence of percentages it shows now.

@@ -4,7 +4,8 @@
  * and CrystalsManager report loading items, which are counted into a percentage. When every
  * reported item is loaded the overlay hides, and on hiding, input is reactivated and
  * EventEndHiding is raised. While a transition runs, Update ties the global audio volume to the
- * overlay.
+ * overlay. A stage asked for while another one is still loading its items replaces it: the
+ * progress made so far is dropped and the wanted stage is loaded behind the same overlay.
  */
 using UnityEngine;
 
@@ -28,6 +29,27 @@
 	int m_nNumTotalItemsToLoad;
 	int m_nNumItemsLoaded;
 	
+	// How far the running transition has got.
+	enum Phase
+	{
+		// No transition, or the level is ready and the overlay is on its way out.
+		Idle,
+		// The overlay is fading in over the level being left.
+		Showing,
+		// The level was opened but has announced no items. A level without items stays here
+		// until the overlay is hidden.
+		Opening,
+		// The opened level has announced items and reports them as they load.
+		Loading,
+		// Another stage was asked for meanwhile. The next Update opens it.
+		Switching
+	}
+	
+	Phase m_ePhase = Phase.Idle;
+	
+	// The stage last passed to Application.LoadLevel, while m_strStageName is the one wanted.
+	string m_strOpenedStageName = string.Empty;
+	
 	// Use this for initialization
 	void Awake () 
 	{
@@ -85,6 +107,13 @@
 	{
 		// A blend of 0 gives full volume, and 1 gives silence.
 		AudioListener.volume = 1.0f - _FadeInOut.Blend;
+		
+		// Switching waits for Update, so that both item sources of the dropped level can announce
+		// themselves before the progress is cleared.
+		if (m_ePhase == Phase.Switching)
+		{
+			OpenStage();
+		}
 	}
 	
 	void EvBtnStagePressed(int nStageNr, string strStageName)
@@ -94,8 +123,24 @@
 		PlayerPrefs.SetString("LoadingStageName", m_strStageName);
 		
 		
+		StartTransition(strStageName);
+	}
+	
+	void StartTransition(string strStageName)
+	{
 		m_strStageName = strStageName;
-
+		
+		if (m_ePhase == Phase.Idle)
+		{
+			m_ePhase = Phase.Showing;
+			// Items still loading in the level being left must not hide the overlay.
+			ResetProgress();
+		}
+		else if (m_ePhase == Phase.Loading && m_strStageName != m_strOpenedStageName)
+		{
+			// The overlay is already up, so no end of showing will open the wanted stage.
+			m_ePhase = Phase.Switching;
+		}
 		
 		_FadeInOut.Visible = true;
 		
@@ -105,12 +150,23 @@
 	
 	void EvEndShowing()
 	{
+		OpenStage();
+	}
+	
+	void OpenStage()
+	{
 		TSingleton<IDCloudManager>.singleton.ConsumeCloudData();
 		
+		// Set before the level is loaded, so that its announcements meet a clean state.
+		m_ePhase = Phase.Opening;
+		m_strOpenedStageName = m_strStageName;
+		ResetProgress();
+		
 		Application.LoadLevel(m_strStageName);
 		
 		AudioListener.volume = 0;
 		
+		// Raised for every opened level, so once more when a stage replaces a loading one.
 		if (EventEndShowing != null)
 		{
 			EventEndShowing();
@@ -123,6 +179,8 @@
 		
 		AudioListener.volume = 1;
 		
+		m_ePhase = Phase.Idle;
+		
 		enabled = false;
 		
 		if (EventEndHiding != null)
@@ -134,16 +192,23 @@
 	void EvQuitStage()
 	{
 		GameInput.IsActive = false;
-		m_strStageName = "MainMenu";
-		
-		_FadeInOut.Visible = true;
-		
-		_Camera.enabled = true;
-		enabled = true;
+		StartTransition("MainMenu");
 	}
 	
 	void EvStartLoading(int nNumItems)
 	{
+		// The wanted level is not open yet, so these items belong to the one being left.
+		if (m_ePhase == Phase.Showing)
+		{
+			return;
+		}
+		
+		if (m_ePhase == Phase.Opening)
+		{
+			// Another stage may have been asked for since this level was opened.
+			m_ePhase = (m_strStageName == m_strOpenedStageName) ? Phase.Loading : Phase.Switching;
+		}
+		
 		if (!_PercentLoaded.gameObject.activeSelf)
 		{
 			_PercentLoaded.gameObject.SetActive(true);
@@ -155,6 +220,22 @@
 	
 	void EvMonsterLoaded(int nCurrentIndex, int nNumTotalMonsters, Item coMonster)
 	{
+		CountLoadedItem();
+	}
+	
+	void EvCrystalSfxLoaded(int nCurrent, int nTotoal)
+	{
+		CountLoadedItem();
+	}
+	
+	void CountLoadedItem()
+	{
+		// A dropped level can still report items. They must not count for the stage replacing it.
+		if (m_nNumTotalItemsToLoad == 0 || m_ePhase == Phase.Switching)
+		{
+			return;
+		}
+		
 		m_nNumItemsLoaded++;
 		// With 3 of 8 items loaded, the text reads 38%.
 		_PercentLoaded.text = Mathf.RoundToInt(((float)(m_nNumItemsLoaded)  / m_nNumTotalItemsToLoad) * 100.0f)+"%";
@@ -167,25 +248,20 @@
 		}
 	}
 	
-	void EvCrystalSfxLoaded(int nCurrent, int nTotoal)
-	{
-		m_nNumItemsLoaded++;
-		_PercentLoaded.text = Mathf.RoundToInt(((float)(m_nNumItemsLoaded)  / m_nNumTotalItemsToLoad) * 100.0f)+"%";
-		
-		if (m_nNumItemsLoaded == m_nNumTotalItemsToLoad)
-		{
-			EvEndLoading();
-		}
-	}
-	
-	void EvEndLoading()
-	{
-		_FadeInOut.Visible = false;
-		
+	void ResetProgress()
+	{
 		_PercentLoaded.gameObject.SetActive(false);
 		
 		m_nNumTotalItemsToLoad = 0;
 		m_nNumItemsLoaded = 0;
+	}
+	
+	void EvEndLoading()
+	{
+		m_ePhase = Phase.Idle;
+		_FadeInOut.Visible = false;
+		
+		ResetProgress();
 
 		if (EventEndLoadingAllItems != null)
 		{
